The accept loop in the web server's Run is hard to follow: the whole per-request handler sits as a lambda inside the loop, and the call that waits for the next request is hidden as its trailing argument. It should read plainly, with unchanged behaviour.

Run queues an accept loop on a pool thread. Inside the while loop, one ThreadPool.QueueUserWorkItem call carries a twenty-four-line lambda that writes the response, logs failures and closes the stream. The context that lambda works on comes from _listener.GetContext(), which appears only as the last argument after the lambda's closing brace. A comment is needed just to explain that GetContext runs and blocks on the loop thread before anything is queued. Two separate jobs are nested in one expression: waiting for the next request, and answering one.

I want to move the answering into its own private method that takes the state object, casts it to HttpListenerContext and keeps the try/catch/finally exactly as it is. The loop then calls _listener.GetContext() into a local and hands that local to QueueUserWorkItem using the method group. The method's (object) signature matches WaitCallback, so no wrapper lambda is needed. I considered keeping the lambda and only moving GetContext into a local first. That makes the order clear but still leaves the handler buried three levels deep inside Run. A named method also gives the per-request work a place someone can read on its own.

The evaluation order does not change. GetContext was already evaluated on the loop thread before the work item was queued, and it still is. After Stop, GetContext throws, and the exception still reaches the empty catch around the loop, which ends the accept thread. The handler keeps its own catch, so a throwing responder still logs a warning, sets status 500 and closes the stream. The comment about GetContext has to be reworded because the argument-position detail it explains no longer exists. A test should check that overlapping requests are still answered concurrently and that Stop still ends Run quietly.

For example, a responder that returns "é" for a request to /callback gets a ContentLength64 of 2 and those two bytes today, and gets the same after the change. A responder that throws produces a warning naming /callback and status 500 before and after. The caller's sequence of new WebServer, Run and Stop is unaffected.

@@ -59,33 +59,11 @@
                 {
                     while (_listener.IsListening)
                     {
-                        // GetContext is evaluated on the loop thread and blocks until a request
-                        // arrives; only then is that context queued, so one thread accepts while
-                        // others answer.
-                        ThreadPool.QueueUserWorkItem((c) =>
-                        {
-                            var ctx = c as HttpListenerContext;
-                            try
-                            {
-                                string rstr = _responderMethod(ctx);
-                                byte[] buf = Encoding.UTF8.GetBytes(rstr);
-                                // The length is the UTF-8 byte count, not the character count: "é"
-                                // is one character but two bytes.
-                                ctx.Response.ContentLength64 = buf.Length;
-                                ctx.Response.OutputStream.Write(buf, 0, buf.Length);
-                            }
-                            catch (Exception ex)
-                            {
-                                // the client is told that the request failed
-                                log.Warn("Error answering a request to " + ctx.Request.Url.AbsolutePath, ex);
-                                ctx.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
-                            }
-                            finally
-                            {
-                                // always close the stream
-                                ctx.Response.OutputStream.Close();
-                            }
-                        }, _listener.GetContext());
+                        // GetContext blocks on the loop thread until a request arrives; the
+                        // context is then answered on a further pool thread, so one thread
+                        // accepts while others answer.
+                        HttpListenerContext ctx = _listener.GetContext();
+                        ThreadPool.QueueUserWorkItem(AnswerRequest, ctx);
                     }
                 }
                 catch
@@ -101,5 +79,30 @@
             _listener.Stop();
             _listener.Close();
         }
+
+        private void AnswerRequest(object state)
+        {
+            var ctx = state as HttpListenerContext;
+            try
+            {
+                string rstr = _responderMethod(ctx);
+                byte[] buf = Encoding.UTF8.GetBytes(rstr);
+                // The length is the UTF-8 byte count, not the character count: "é"
+                // is one character but two bytes.
+                ctx.Response.ContentLength64 = buf.Length;
+                ctx.Response.OutputStream.Write(buf, 0, buf.Length);
+            }
+            catch (Exception ex)
+            {
+                // the client is told that the request failed
+                log.Warn("Error answering a request to " + ctx.Request.Url.AbsolutePath, ex);
+                ctx.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+            }
+            finally
+            {
+                // always close the stream
+                ctx.Response.OutputStream.Close();
+            }
+        }
     }
 }
